An inner trim can end up outside its clip's capture cut. SetTrimInOrOut stores a start/end pair unchecked, so the pair can leave the cut or be shorter than TrimMinimumDuration. A single edge beyond the cut is stored too, and SetCutTrim never looks at the trim when it moves the cut. The clip then holds trim points for material the cut excludes.

After either method applies a range, the trim should lie inside the cut and keep the minimum length, or cover the whole cut when the cut is shorter. Single edges on or beyond the cut should count as untrimmed, and valid pairs should be stored unchanged.

A clip row has two nested ranges: the capture cut in StartTime and EndTime, and the inner trim in TrimInTime and TrimOutTime. The inner trim only makes sense inside the cut, because a null trim edge falls back to the cut edge. The present code does not enforce that nesting in three situations, and I want one rule that covers all of them.

The first situation is a request that carries both edges. That branch copies t.Start and t.End straight into the clip, and its own comment says it skips the minimum-gap check. The summary of the method nevertheless promises at least TrimMinimumDuration between the trim points. For a pair the promise is false today, and nothing compares the pair with the cut either.

Take a cut from 1000 to 8000 and assume a minimum of 500, the value the existing comment uses as its example. A pair of 7900 and 9000 is stored today as exactly 7900 and 9000, so only 100 units of it lie inside the cut. Under the new lines the trim-in is limited to 7500, which is the cut-out less the minimum, and the trim-out becomes 8000. A pair of 2000 and 4000 satisfies both limits and is stored as 2000 and 4000, as before.

The second situation is a single edge on the wrong side of the cut. A start is discarded only when it matches 0, 1 or the cut-in under NearEquals with 5. A start of 500 against a cut-in of 1000 is therefore stored, although it trims nothing. The end has the mirror problem, since 9000 against a cut-out of 8000 is stored as the trim-out. An edge on or beyond the cut means "do not trim here", so I treat it like a matching edge and set it to null.

The third situation is the one I expect to matter most in use. SetCutTrim changes StartTime and EndTime and returns without touching the trim points. Suppose the trim is 2000 to 4000 and the cut start moves from 1000 to 3800, with MinimumStartTime below that. Today TrimInTime stays at 2000, well before the new cut-in, and only 200 units of the trim remain inside the cut. With the change the trim-in is removed and falls back to 3800, while the trim-out moves to 4300 to restore the minimum.

I put the arithmetic in one private helper that takes two trim values and two cut values and returns a fitted pair. The trim-in is limited to the range from the cut-in to the cut-out less the minimum. The trim-out is then limited to the range from the trim-in plus the minimum to the cut-out. In that order both ranges are non-empty whenever the cut is at least as long as the minimum, so no second correction is needed.

A second private helper applies that rule to the points already stored on the clip. It first removes points on or outside the cut edges, then restores the gap, and it stores null for any point that lands on its cut edge. Null is better than an explicit copy of the cut edge here, because a null edge follows the cut when the cut moves again. The single-edge branches already use null for an edge that matches the cut.

I considered clamping a passed trim point to the cut edge in SetCutTrim instead of removing it. That would leave a trim that looks deliberate and stays put when the user widens the cut again. Removal has a cost of its own: dragging the cut over a trim point and back does not bring the point back. If a caller keeps undo state, it probably has to record the trim points along with the cut, and that still has to be checked.

The pair branch is deliberately different from the stored-point helper. It writes both fitted values explicitly, even when one equals a cut edge, because today a pair always leaves both properties set. A reversed pair also gets a defined result. The trim-in is honoured as far as the cut allows, and the trim-out is placed one minimum length after it.

The gap corrections for single edges stay, since they decide which edge gives way first. They can still leave a short gap when their cap applies. With a cut-in of 1000 and a trim-out of 1200, a start of 1100 is pulled back only to 1000, which leaves 200. Running the stored-point helper afterwards turns that into no trim-in and a trim-out of 1500. At the other end, a trim-out capped at the cut-out can leave the trim-in too close, and the helper then moves the trim-in back.

The value 1 needs care, because a start of 0 is rewritten to 1 and a trim-in of 1 means no trim-in. The end-reset branch clears that 1 together with the trim-out. The same should happen when a moving cut removes the trim-out, so the check belongs in the shared helper, and the reset branch gets it through the call. With a cut-in of 0 and a trim-out still present, the 1 is kept.

A cut shorter than the minimum cannot contain a valid trim, so the fitted pair is then the whole cut. In a cut from 1000 to 1300, stored trim points are cleared to null, while an explicit pair becomes 1000 and 1300. The cut-out passed on is the one each method already computes, so a null EndTime keeps its current meaning in both. A stored trim that is already too short is also widened the next time the cut moves, which follows from the same rule.

The signatures and return values stay as they are, so callers should need no change to compile. What they can observe is different trim values after a request that used to leave the trim outside the cut or too short. SetCutTrim may now also write TrimInTime and TrimOutTime, so a view bound to them probably refreshes during a cut drag. The comments on the pair branch, the two reset checks and the file header have to state the new rule.

Tests should pin the 7900 to 9000 pair, a valid pair that passes through untouched, a reversed pair, and single edges just inside and well outside the cut. For SetCutTrim they should cover a cut edge passing one trim point, a cut that excludes the whole trim, and a cut-out that comes within the minimum of a trim-in with no trim-out. One more case should move the cut-out past the trim-out while the trim-in is 1 and the cut-in is 0, and expect both points to be null.

@@ -4,6 +4,10 @@
  * boundary when a value is null. They re-read the clip on every call, so each assignment changes
  * what later checks see. After an edge moves, the method adjusts the opposite or the same edge to
  * keep a minimum gap.
+ *
+ * Both methods leave the inner trim inside the cut. FitInsideCut holds the arithmetic for that, and
+ * KeepInnerTrimInsideCut applies it to the trim points stored on the clip, also after the cut itself
+ * has moved.
  */
 using System;
 using System.Linq;
@@ -15,8 +19,9 @@
 internal static class ClipTrimExtensions
 {
     /// <summary>
-    /// Applies an inner trimming to the clip's trim points, keeping at least TrimMinimumDuration
-    /// between them; a null cutDuration is accepted without changes.
+    /// Applies an inner trimming to the clip's trim points, keeping them inside the cut and at least
+    /// TrimMinimumDuration apart. In a cut shorter than that minimum, the trim covers the whole cut.
+    /// A null cutDuration is accepted without changes.
     /// </summary>
     public static bool SetTrimInOrOut(
         this CustomerClipRowBaseViewModel clip,
@@ -58,11 +63,19 @@
             t.Start = 1;
         }
 
-        // When both edges are given, they are assigned as they are, without the minimum-gap check.
+        // When both edges are given, they are stored as a pair and moved only where the pair leaves
+        // the cut or is shorter than the minimum. With a cut of 1000 to 8000 and a minimum of 500,
+        // the pair 7900 and 9000 becomes 7500 and 8000.
         if (t is { Start: not null, End: not null })
         {
-            clip.TrimInTime = t.Start.Value;
-            clip.TrimOutTime = t.End.Value;
+            var (trimIn, trimOut) = FitInsideCut(
+                t.Start.Value,
+                t.End.Value,
+                ComputedCutIn(),
+                ComputedCutOut());
+
+            clip.TrimInTime = trimIn;
+            clip.TrimOutTime = trimOut;
             return true;
         }
 
@@ -77,11 +90,13 @@
 
         if (t.Start is not null)
         {
-            // A start matching 0, 1 or the cut-in under NearEquals with 5 removes the trim-in
-            // instead of storing it.
-            if (new[] { 0ul, 1ul, ComputedCutIn() }.Any(v => t.Start.Value.NearEquals(v, 5)))
+            // A start before the cut-in, or one matching 0, 1 or the cut-in under NearEquals with 5,
+            // removes the trim-in instead of storing it.
+            if (t.Start.Value <= ComputedCutIn()
+                || new[] { 0ul, 1ul, ComputedCutIn() }.Any(v => t.Start.Value.NearEquals(v, 5)))
             {
                 clip.TrimInTime = null;
+                clip.KeepInnerTrimInsideCut(ComputedCutIn(), ComputedCutOut());
                 return true;
             }
 
@@ -101,20 +116,21 @@
                 clip.TrimInTime = (ulong)Math.Max((long)(ComputedTrimOutEnd() - MinimumCutLength), (long)ComputedCutIn());
             }
 
+            // If the cut-in stopped the pull-back early, the trim-out makes up the rest of the gap.
+            clip.KeepInnerTrimInsideCut(ComputedCutIn(), ComputedCutOut());
+
             return true;
         }
 
         if (t.End is not null)
         {
-            // An end matching 0 or the cut-out removes the trim-out, and a trim-in of 1 goes with
-            // it, so both edges reset.
-            if (new[] { 0UL, ComputedCutOut() }.Any(v => t.End.Value.NearEquals(v, 5)))
+            // An end past the cut-out, or one matching 0 or the cut-out, removes the trim-out.
+            // KeepInnerTrimInsideCut then removes a trim-in of 1 with it, so both edges reset.
+            if (t.End.Value >= ComputedCutOut()
+                || new[] { 0UL, ComputedCutOut() }.Any(v => t.End.Value.NearEquals(v, 5)))
             {
                 clip.TrimOutTime = null;
-                if (clip.TrimInTime == 1)
-                {
-                    clip.TrimInTime = null;
-                }
+                clip.KeepInnerTrimInsideCut(ComputedCutIn(), ComputedCutOut());
                 return true;
             }
 
@@ -132,12 +148,20 @@
                 clip.TrimOutTime = Math.Min(ComputedTrimInStart() + MinimumCutLength, ComputedCutOut());
             }
 
+            // If the cut-out stopped the push early, the trim-in makes up the rest of the gap.
+            clip.KeepInnerTrimInsideCut(ComputedCutIn(), ComputedCutOut());
+
             return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Moves one edge of the clip's cut, keeping at least CutMinimumDuration between the edges where
+    /// maximumEndTime and MinimumStartTime allow it. The inner trim follows: trim points that the new
+    /// cut no longer contains are removed, and the rest keep TrimMinimumDuration.
+    /// </summary>
     public static bool SetCutTrim(
         this CustomerClipRowBaseViewModel clip,
         PlayRangeTrimming trimming,
@@ -183,6 +207,9 @@
                 clip.StartTime = Math.Max(ComputedCutOut().SubtractBounded(MinimumCutLength), clip.MinimumStartTime);
             }
 
+            // Both cut edges are final here, so the inner trim can be matched to them.
+            clip.KeepInnerTrimInsideCut(ComputedCutIn(), ComputedCutOut());
+
             return true;
         }
 
@@ -203,9 +230,76 @@
                 clip.EndTime = Math.Min(ComputedCutIn() + MinimumCutLength, (ulong)maximumEndTime.Value);
             }
 
+            clip.KeepInnerTrimInsideCut(ComputedCutIn(), ComputedCutOut());
+
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Matches the clip's stored trim points to a cut from cutIn to cutOut. A point on or outside an
+    /// edge of the cut is removed, so the trim falls back to the cut on that side. The points that
+    /// remain are moved where needed to keep TrimMinimumDuration.
+    /// </summary>
+    private static void KeepInnerTrimInsideCut(
+        this CustomerClipRowBaseViewModel clip,
+        ulong cutIn,
+        ulong cutOut)
+    {
+        // A null trim point fails both comparisons and stays null.
+        if (clip.TrimInTime <= cutIn || clip.TrimInTime >= cutOut)
+        {
+            clip.TrimInTime = null;
+        }
+
+        if (clip.TrimOutTime <= cutIn || clip.TrimOutTime >= cutOut)
+        {
+            clip.TrimOutTime = null;
+        }
+
+        // A trim-in of 1 means no trim-in, so it does not outlive the trim-out.
+        if (clip.TrimOutTime == null && clip.TrimInTime == 1)
+        {
+            clip.TrimInTime = null;
+        }
+
+        if (clip.TrimInTime == null && clip.TrimOutTime == null)
+            return;
+
+        var (trimIn, trimOut) = FitInsideCut(
+            clip.TrimInTime ?? cutIn,
+            clip.TrimOutTime ?? cutOut,
+            cutIn,
+            cutOut);
+
+        // A point that lands on its cut edge is stored as null, so it follows later cut moves.
+        clip.TrimInTime = trimIn > cutIn ? trimIn : null;
+        clip.TrimOutTime = trimOut < cutOut ? trimOut : null;
+    }
+
+    /// <summary>
+    /// Returns the given trim range limited to the cut and at least TrimMinimumDuration long. A range
+    /// that already meets both conditions comes back unchanged.
+    /// </summary>
+    private static (ulong TrimIn, ulong TrimOut) FitInsideCut(
+        ulong trimIn,
+        ulong trimOut,
+        ulong cutIn,
+        ulong cutOut)
+    {
+        ulong minimumLength = global::Pelberia.Editor.Model.Constants.Playback.TrimMinimumDuration;
+
+        // A cut shorter than the minimum has no room for a trim, so the whole cut is used.
+        if (cutOut < cutIn + minimumLength)
+            return (cutIn, cutOut);
+
+        // The trim-in leaves room for the minimum before the cut-out; the trim-out then keeps the
+        // minimum after the trim-in.
+        var fittedIn = Math.Min(Math.Max(trimIn, cutIn), cutOut - minimumLength);
+        var fittedOut = Math.Min(Math.Max(trimOut, fittedIn + minimumLength), cutOut);
+
+        return (fittedIn, fittedOut);
+    }
 }
